When a service reply holds nothing that can be parsed, a conversion can come back as a bare null, so the caller fails later with no hint of what the server sent. Callers that cannot go on without a contract should be able to ask for one and get a clear error naming the expected type, HTTP status and content type. Existing conversions must behave as before, and a default contract still counts as a result.

Each converter here, down to ConvertToHerdFertilityContract, takes an HttpResponseMessage and promises only a Task of its contract. That signature leaves no room for a reason when there is nothing to hand back. An empty or non-JSON reply probably gives null from many of them, though which ones do so still has to be checked in the implementation. Several service methods return the awaited result directly, as with ConvertToActionCalendarResponseV2 and ConvertToStockMedContract, so a null can travel far before something dereferences it. By then the status and content type are out of reach.

I do not want to make the converters themselves throw. Some callers probably treat null as an ordinary empty answer, and they must keep getting it. Adding a member to the interface would force every implementer to change, and a strict twin for each converter would double a long list. An extension method beside the contracts avoids both: it takes the converter as a delegate, awaits it, returns a non-null result as it is and throws otherwise. Nobody is moved onto it by this change, so today's callers see no difference. I choose InvalidOperationException because the reply does not allow the requested conversion, and it needs only the System namespace.

Take a 200 reply with no content headers, passed to ConvertToHerdFertilityContract, and suppose that converter returns null. Today the caller holds null and nothing else. Through ConvertRequiredAsync it gets an exception whose message gives the full name of HerdFertilityResponse followed by "HTTP 200 (OK), content type none." For a 502 carrying an HTML page that converts to null, the ending is "HTTP 502 (BadGateway), content type text/html.", which points at a gateway rather than at our parsing.

A few details matter. The message must not read the body again, because the converter has probably consumed it already; the status and the content headers are enough. Content and ContentType can both be null, so both are guarded and fall back to "none". Some contracts are IEnumerable of a response type, and the short Name of such a type would print only "IEnumerable`1", so I format the Type itself, which includes the element type. An exception thrown by the converter passes through untouched, since it is more specific than anything I could say here. A converter that answers with a default contract instead of null cannot be told apart from a real one, so that case counts as a result and the comment says so.

A test with a stubbed converter should pin down four things: a non-null contract comes back as the same instance, a null one throws with the type, status and media type in the message, a reply without a content type yields "none", and a converter's own exception arrives unchanged. The header comment also needs a sentence, as it speaks only of the two contracts.

@@ -3,7 +3,9 @@
  * text, and an extension with one converter per service reply that maps an HttpResponseMessage to
  * its typed contract. The request layer holds only the base contract, which it uses to read error
  * bodies. Callers of the service use the full set, which can also build request bodies.
+ * An extension method beside them turns a null conversion into an error that describes the reply.
  */
+using System;
 using System.Threading.Tasks;
 using System.Net.Http;
 using IxnoVan.Webservice.Responses;
@@ -76,4 +78,33 @@
         Task<MatingQualityResponse> ConvertToMatingQualityResponse (HttpResponseMessage response);
         Task<HerdFertilityResponse> ConvertToHerdFertilityContract (HttpResponseMessage response);
     }
+
+    /// <summary>
+    /// For callers that cannot go on without a contract. A converter may answer null for a reply
+    /// with nothing to parse; here that null becomes an error that says what the server sent.
+    /// </summary>
+    public static class IxnoVanWSParserExtensions
+    {
+        /// <summary>
+        /// Runs the given converter and returns its contract. Throws InvalidOperationException when
+        /// the converter returns null. Exceptions of the converter itself pass through, and a
+        /// default contract counts as a result.
+        /// </summary>
+        public static async Task<TContract> ConvertRequiredAsync<TContract> (this IIxnoVanWSParser parser,
+            Func<IIxnoVanWSParser, HttpResponseMessage, Task<TContract>> convert, HttpResponseMessage response)
+            where TContract : class
+        {
+            TContract contract = await convert(parser, response);
+            if (contract != null)
+            {
+                return contract;
+            }
+
+            // Only status and headers: the converter may already have consumed the body.
+            string mediaType = response.Content?.Headers.ContentType?.MediaType ?? "none";
+            throw new InvalidOperationException(
+                $"The reply could not be read as {typeof(TContract)}: " +
+                $"HTTP {(int)response.StatusCode} ({response.StatusCode}), content type {mediaType}.");
+        }
+    }
 }
